The methods in the task execution service that run a task each write out the same closing steps by hand: convert the settings, build the executor, run it and turn its outcome into the public result. Any adjustment to how a run is set up or reported must be repeated in each of them and can easily be missed in one. Resuming a suspended task also has two separate exits that differ only in the outcome they report. We want those shared steps stated once, with every caller getting the same results, exceptions and order of work as today.

The ad hoc, system, system work and load-balancing methods all end the same way. Each converts the caller's settings, constructs a TaskExecutor from the session, a queue, the work items and a single task list wrapped with AsEnumerable, calls Execute, and hands the outcome and the executor to Convert. Only two things vary: which queue goes in, and which task list. The system task passes null for the queue, and the other three pass the queue they were given.

The cost is in upkeep. The reasons behind these steps are explained only in the ad hoc method: settings are converted first because the executor takes the internal settings type, and the executor travels with the result so that lock, ownership and queue failures reach the caller. The other copies carry the same constraints with no explanation. Someone who changes the last constructor argument, which is null everywhere, has to find every copy and notice that one of them is wrapped across two lines.

I want one private method that takes the session, work items, an IQueue, an ITaskList and the public settings, and covers the whole sequence. I call it ExecuteTaskList. It accepts a single list rather than a sequence, because all four callers wrap exactly one list, so the AsEnumerable call moves inside as well. The rights checks and the checks for a configured list stay in the public methods, since those genuinely differ and carry their own messages.

The API task does not fit that shape. Its executor is built from the work items, the API task and the chosen task list, with no queue at all. I could add optional parameters to ExecuteTaskList and branch between the two constructors, but that would make the simple case harder to read in order to save very little. What the API path does share is the tail, running the executor and converting the outcome. So I split that into a second small method, ExecuteAndConvert, which takes a ready executor. ExecuteTaskList ends by calling it, and the API method calls it directly after constructing its own executor.

ExecuteAndConvert takes the concrete TaskExecutor instead of ITaskExecutor. Both places that construct an executor already hold the concrete type and call Execute on it, so this asks nothing new of the interface. Whether the interface also exposes Execute is something I would have to check, and nothing here depends on the answer.

The null queue deserves a moment. Today the system task writes a bare null literal as the second constructor argument; afterwards it passes null to a parameter typed IQueue, which then goes to the constructor. The constructor receives the same null reference, and the overload chosen should be the one the queue-based callers already use, since the remaining argument types are identical. I state in the summary of ExecuteTaskList that the queue may be null, so that nobody later adds a guard there and breaks system tasks.

The load-balancing method also reads the opposite way round from its system work neighbour. System work leaves early with TaskExecutionResult.None when there is no list, while load balancing nests the run inside a positive condition and falls through to None. Once the run is a single call, I would rather have both read alike, so I invert the condition: return None when the balance type is not Workload or the list is null. That is the exact negation, and the short-circuit order is kept, so the list is still consulted only for a Workload queue.

Two inputs show this. For a queue whose LoadBalanceType is Workload and whose LoadBalancingWorkTaskList is null, the present condition is true and then false, so the body is skipped and None comes back; with the inverted test the first half is false, the second is true, and None comes back again. For a Workload queue with a list, the present code enters the body and runs it, while the new test is false on both halves and control reaches ExecuteTaskList with that same queue and list.

ResumeTask is the remaining place where reporting is written twice. It casts the suspended task to SuspendedTask once to call Resume and again to read TaskExecutor, then has two returns that both call Convert with the same executor. The only difference is whether the outcome is ExecutionResult.None or a new ExecutionResult around the resumed task. I cast once, choose the outcome with a conditional expression, and convert once. If Resume returns null, both forms convert None; if it returns a task, both wrap it.

Order matters in that method. TaskExecutor is currently read after Resume has run, and I keep it so, in case resuming affects what the property returns. A foreign ISuspendedTask still fails with InvalidCastException before anything is resumed, because the single cast comes first. The comment there speaks of casts in the plural, so it has to be reworded. ResumeTask does not go through ExecuteAndConvert, because it resumes work instead of starting an executor.

Argument evaluation shifts very slightly elsewhere. The queue's task list is now read before the settings are converted, whereas today it is read again just after. Both methods have already read that same property in their null check, so this probably has no observable effect unless the getter does something unusual. The settings are still converted before the executor is constructed, so a failure in the conversion still surfaces before any executor exists. No public signature changes.

Tests should pin the behaviour at the public methods rather than at the new private ones. The useful cases are a system task run with no queue, a load-balancing call for a non-Workload queue and for a Workload queue without a list, both giving None, and a Workload queue with a list actually running it. For ResumeTask, one case where Resume yields null and one where it yields another suspended task would confirm that the SuspendedTask reported to the caller is unaffected. An API task run that reaches its executor covers the shared tail from the other constructor.

@@ -99,15 +99,7 @@
                 throw new TaskExecutionException($"User does not have rights to execute ad hoc task [{adhocTask.ID}] {adhocTask.Name} or the ad hoc task is not in the queue [{queue.ID}] {queue.Name}");
             }
 
-            // Settings are converted before the executor is built because TaskExecutor takes the
-            // internal TaskExecutorSettings type.
-            var taskExecutorSettings = Convert(session, settings);
-            var taskExecutor = new Core.TaskExecution.TaskExecutor(session, queue, workItems, adhocTask.AsEnumerable(), taskExecutorSettings, null);
-            var result = taskExecutor.Execute();
-
-            // The executor is passed along with the result so that lock, ownership and queue
-            // failures collected during execution reach the caller.
-            return Convert(result, taskExecutor);
+            return ExecuteTaskList(session, workItems, queue, adhocTask, settings);
         }
 
         /// <summary>
@@ -129,11 +121,7 @@
                 throw new TaskExecutionException($"User does not have rights to execute system task [{systemTask.ID}] {systemTask.Name}");
             }
 
-            var taskExecutorSettings = Convert(session, settings);
-            var taskExecutor = new Core.TaskExecution.TaskExecutor(session, null, workItems, systemTask.AsEnumerable(), taskExecutorSettings, null);
-            var result = taskExecutor.Execute();
-
-            return Convert(result, taskExecutor);
+            return ExecuteTaskList(session, workItems, null, systemTask, settings);
         }
 
          /// <summary>
@@ -468,9 +456,8 @@
                 // This executor overload takes the API task and the chosen task list instead of a
                 // queue, which lets the result report the API task and any work item it created.
                 var taskExecutor = new Core.TaskExecution.TaskExecutor(session, workItems, apiTask, onFoundTaskList, taskExecutorSettings, null);
-                var result = taskExecutor.Execute();
-
-                return Convert(result, taskExecutor);
+
+                return ExecuteAndConvert(taskExecutor);
             }
 
             return new TaskExecutionResult()
@@ -488,19 +475,16 @@
             Guard.VerifyArgumentNotNull(session, nameof(session));
             Guard.VerifyArgumentNotNull(suspendedTask, nameof(suspendedTask));
 
-            // Passing an ISuspendedTask that is not a SuspendedTask makes these casts throw
+            // Passing an ISuspendedTask that is not a SuspendedTask makes this cast throw
             // InvalidCastException.
-            var resumedTask = ((SuspendedTask)suspendedTask).Resume();
-            var taskExecutor = ((SuspendedTask) suspendedTask).TaskExecutor;
+            var concreteTask = (SuspendedTask)suspendedTask;
+            var resumedTask = concreteTask.Resume();
 
             // A null return from Resume is reported as ExecutionResult.None; otherwise the resumed
             // task is wrapped in a new ExecutionResult.
-            if (resumedTask == null)
-            {
-                return Convert(ExecutionResult.None, taskExecutor);
-            }
-
-            return Convert(new ExecutionResult(resumedTask), taskExecutor);
+            var result = resumedTask == null ? ExecutionResult.None : new ExecutionResult(resumedTask);
+
+            return Convert(result, concreteTask.TaskExecutor);
         }
 
         /// <summary>
@@ -612,11 +596,7 @@
                 return TaskExecutionResult.None;
             }
 
-            var taskExecutorSettings = Convert(session, settings);
-            var taskExecutor = new Core.TaskExecution.TaskExecutor(session, queue, workItems, queue.SystemWorkTaskList.AsEnumerable(), taskExecutorSettings, null);
-            var result = taskExecutor.Execute();
-
-            return Convert(result, taskExecutor);
+            return ExecuteTaskList(session, workItems, queue, queue.SystemWorkTaskList, settings);
         }
 
         /// <summary>
@@ -630,18 +610,39 @@
             Guard.VerifyArgumentNotNull(queue, nameof(queue));
             Guard.VerifyArgumentNotNull(settings, nameof(settings));
 
-            if (queue.LoadBalanceType == Meldanix.Workflow.LoadBalancer.LoadBalanceType.Workload &&
-                queue.LoadBalancingWorkTaskList != null)
-            {
-                var taskExecutorSettings = Convert(session, settings);
-                var taskExecutor = new Core.TaskExecution.TaskExecutor(session, queue, workItems,
-                                                                       queue.LoadBalancingWorkTaskList.AsEnumerable(), taskExecutorSettings, null);
-                var result = taskExecutor.Execute();
-
-                return Convert(result, taskExecutor);
-            }
-
-            return TaskExecutionResult.None;
+            if (queue.LoadBalanceType != Meldanix.Workflow.LoadBalancer.LoadBalanceType.Workload ||
+                queue.LoadBalancingWorkTaskList == null)
+            {
+                return TaskExecutionResult.None;
+            }
+
+            return ExecuteTaskList(session, workItems, queue, queue.LoadBalancingWorkTaskList, settings);
+        }
+
+        /// <summary>
+        /// Runs a single task list on the given work items and returns the public result. The
+        /// queue may be null for tasks that run without a queue context.
+        /// </summary>
+        private TaskExecutionResult ExecuteTaskList(ISession session, IEnumerable<IWorkItem> workItems, IQueue queue, ITaskList taskList, TaskExecutionSettings settings)
+        {
+            // Settings are converted before the executor is built because TaskExecutor takes the
+            // internal TaskExecutorSettings type.
+            var taskExecutorSettings = Convert(session, settings);
+            var taskExecutor = new Core.TaskExecution.TaskExecutor(session, queue, workItems, taskList.AsEnumerable(), taskExecutorSettings, null);
+
+            return ExecuteAndConvert(taskExecutor);
+        }
+
+        /// <summary>
+        /// Runs an executor that is already set up and turns its outcome into the public result.
+        /// </summary>
+        private TaskExecutionResult ExecuteAndConvert(Core.TaskExecution.TaskExecutor taskExecutor)
+        {
+            var result = taskExecutor.Execute();
+
+            // The executor is passed along with the result so that lock, ownership and queue
+            // failures collected during execution reach the caller.
+            return Convert(result, taskExecutor);
         }
 
         /// <summary>
